The loopback test server answers requests but keeps no trace of them. When a network test fails, there is no way to tell which paths the code under test asked for, in what order, or whether they were answered or got 404. Tests need that history so they can report and assert on it.

Today `Serve` takes each context and looks the path up in `m_files` under the lock. It then writes either the stored body or a bare 404 and closes the response. Nothing is kept afterwards. So if the code under test requests the wrong URL, sends a HEAD first, or never reaches the server, the only symptom is a failed assertion far from the cause. In the network tests a feed points at `one.wav` and a missing page is expected to raise a `YoutubeDlException`. In both, knowing the exact requests would turn a puzzling failure into an obvious one.

I want a history of requests that callers can read. I do not want to put diagnostic text into the 404 body. The missing-page test relies on how the client reacts to that 404, and changing the body could change the outcome. Writing to the console is also weaker, because a test cannot assert on it. So I keep an in-memory list of entries made of method, path and status code, and expose a snapshot through a public `Requests` property. A test can print it or check it.

The list is filled on the server's thread-pool loop and read on the test thread. I guard it with the same `m_files` lock that `Add` and the lookup already use, and the getter returns a copy so a reader never sees the list change mid-iteration. The entry is added inside the existing lock, right after the lookup decides `found`. That is before the response is written and closed, so by the time a client has its answer, the entry is already there. The path is recorded as `AbsolutePath`, with its leading slash, so it reads like the request line rather than the trimmed table key.

For example, a request for `/tone.wav` after `Add("tone.wav", ...)` now yields "GET /tone.wav 200". A request for `/missing.html` yields "GET /missing.html 404". Before, both left nothing behind. The status codes and bodies sent are unchanged, and existing callers compile and behave as before. A test can pin this down by fetching one registered and one unregistered path and checking the two entries in order.

@@ -84,6 +84,23 @@
 
         public string BaseURL { get; private set; }
 
+        private readonly List<string> m_requests = new List<string>();
+
+        /// <summary>
+        /// Every request seen so far, in order, as method, path and status code, for example
+        /// "GET /tone.wav 200". Returns a copy, so it can be read while the server runs.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (m_files)
+                {
+                    return m_requests.ToArray();
+                }
+            }
+        }
+
         public LoopbackServer()
         {
             // Binding port 0 makes the system pick a free port, which is read and then released
@@ -129,6 +146,9 @@
                     // Keys are request paths without the leading slash, so /tone.wav finds
                     // tone.wav.
                     found = m_files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out file);
+                    // Recorded before the response is sent, so a client that has its answer
+                    // also finds its request in the log.
+                    m_requests.Add(String.Format("{0} {1} {2}", context.Request.HttpMethod, context.Request.Url.AbsolutePath, found ? 200 : 404));
                 }
                 if (found)
                 {
